The first step of password recovery does not hold on to what the user entered. If someone picks a name, reopens the picker and closes it again, the picked name is lost and the button goes blank, so they must start over. The digits field also accepts four characters that are not four digits, such as a space or sign plus three digits, and can build a username the user never typed. Leaving the picker without a name should keep the earlier name and button text. Anything but four plain digits should get the existing four-digits error.

This form has one job: to turn a picked name and four digits into a username and hand it on through onComplete. Both inputs can be altered on the way. The name can vanish because of how the picker is closed, and the digits can change because they pass through an integer. Both come down to the form not keeping the user's entry as it was made, so I treat them as one piece of work.

The name problem sits in HandlePanelPanelStateChangeEvent. It treats CloseRequested and NextPanelRequested alike: either way it copies SelectedName into _pickedName, writes it to the button label and closes the panel. The comment above it already says that on close the picker has reset SelectedName to its OriginalName, which this code never sets. Closing therefore overwrites a good name with what is presumably an empty string. The user only wanted to look again, and now faces a blank button.

Even a user who has picked nothing yet is affected. Opening the picker and closing it writes the reset value over whatever text the label carried, so any prompt set up on the button disappears. Leaving the label alone on close solves this case as well, without my having to remember the initial text anywhere.

The digits problem is in VerifyForm. The test is int.TryParse plus a length of 4, and TryParse by default allows surrounding white space and a leading sign. Take " 123": it parses to 123, the text is four characters long, so it passes, and guaranteeFourDigits pads the number to "0123". The username then ends in digits the user did not type. With "-123" the value is -123, whose string form is already four characters, so the username ends in "-123". The odd one is "-012", which parses to -12, becomes "-12" and is padded to "0-12".

I could pass stricter number styles to TryParse and keep the padding, but the number itself is never used. The form only needs text, and the round trip through int exists just to be undone by guaranteeFourDigits. Checking the characters directly and appending the text as typed is simpler and leaves no step where the value can change. So isFourDigits takes over from the parse, and the padding helper has no further purpose. I compare against '0' and '9' rather than calling char.IsDigit, because IsDigit also accepts digits from other scripts, which int.TryParse refuses today.

Under the new check "0042" still gives "0042" after the name and the space, so ordinary input behaves as before. " 123", "-123" and "-012" all stop at Error.Need4Digits. Inputs such as "12a4" or "12345" are refused now and remain refused with the same message. Null text fails TryParse at present and ends in that same error, so isFourDigits checks for null before reading the length. The digits field may already filter characters in its own setup; that still has to be checked, but the form should not depend on it.

For the name, I considered giving the picker the current name as its OriginalName, so that its reset would restore the right value. That would rest on how the picker uses OriginalName when it opens, which I would have to verify, and it would make this form's state depend on the picker's cleanup. The handler already receives the state, and that says whether the user confirmed. Reading SelectedName only on NextPanelRequested is the smaller and clearer rule, and the panel is still closed in both cases.

There is one more way to leave without a name: confirming while SelectedName is blank. Today that also wipes the earlier name and the label, and Forward then reports Error.InvalidUsername. I treat it like a close, so the form stays as it was. The isName helper holds the non-blank rule, and VerifyForm uses the same helper, so the two places cannot disagree on what counts as a name. A first-time user who confirms nothing still gets Error.InvalidUsername, since _pickedName stays empty. The cost is that closing no longer serves as a way to clear the name, but picking another one replaces it, and an empty name is of no use to this form anyway.

Callers are not affected in how they connect. The master panel controller subscribes to onComplete and calls Forward() on this component, and both keep their shape. The name check still comes before the digits check, so with both inputs wrong the same error appears first. The two comments that explain the padding and the clearing on close would become false, so they have to describe the new behaviour, and the header should mention that the earlier name survives.

A test should pin down the picker sequence first: confirm a name, reopen, close, and expect both the label and the resulting username to keep that name; then repeat with a blank confirmation. Confirming a second name must still replace the first. For the digits, "0042" must arrive unchanged, while " 123", "123 ", "+123" and "-012" must show Error.Need4Digits and must not raise onComplete.

@@ -1,8 +1,9 @@
 /*
  * First step of password recovery. The username button opens a name picker in NAME_SELECTOR mode,
- * and the name picked there is shown on the button. Forward validates that a name was picked and
- * that exactly four digits were entered. It then builds username as the name, a space and the
- * digits, and raises onComplete.
+ * and the name picked there is shown on the button. Leaving the picker without a name keeps the
+ * earlier name and button text. Forward validates that a name was picked and that exactly four
+ * digits were entered. It then builds username as the name, a space and the digits as typed, and
+ * raises onComplete.
  */
 using UnityEngine;
 
@@ -37,32 +38,42 @@
 		}
 		
 		/// <summary>
-		/// int.TryParse drops leading zeros. For example, "0042" parses to 42, and
-		/// guaranteeFourDigits pads it back to "0042", so the digits are kept as typed.
+		/// The digits are checked and used as text, never as a number, so "0042" stays "0042".
+		/// Four characters are not enough: " 123" and "-123" would both parse as an int, but
+		/// they are not four digits and are refused.
 		/// </summary>
 		public void VerifyForm() {
-			int d = 0;
-			if(_pickedName.Trim().Length <= 0) {
+			string digits = _digits.text;
+			if(!isName(_pickedName)) {
 				ErrorHandler.DisplayError("Error.InvalidUsername");
 				return;
-			} else if(!int.TryParse(_digits.text, out d) || _digits.text.Length != 4) {
+			} else if(!isFourDigits(digits)) {
 				ErrorHandler.DisplayError("Error.Need4Digits");
 				return;
 			}
 			
-			_username = _pickedName + " " + guaranteeFourDigits(d);
+			_username = _pickedName + " " + digits;
 			
 			print("_username="+_username);
 			
 			onComplete(gameObject);
 		}
 		
-		string guaranteeFourDigits(int val) {
-			string token = val.ToString();
-			while(token.Length < 4) {
-				token = "0" + token;
+		bool isName(string val) {
+			return val != null && val.Trim().Length > 0;
+		}
+
+		bool isFourDigits(string val) {
+			if(val == null || val.Length != 4) {
+				return false;
 			}
-			return token;
+			foreach(char c in val) {
+				// char.IsDigit would also accept digits of other scripts
+				if(c < '0' || c > '9') {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		void showNamePicker() {
@@ -73,18 +84,21 @@
 		}
 		
 		/// <summary>
-		/// Both close and next read SelectedName. On close, the picker has reset it to its
-		/// OriginalName, which this code never sets, so closing clears the picked name.
+		/// Only next with a name counts as a pick. On close, the picker has reset SelectedName to
+		/// its OriginalName, which this code never sets, so it is not read. Without a pick, the
+		/// earlier name and the button text stay as they are.
 		/// </summary>
 		private void HandlePanelPanelStateChangeEvent (object source, PanelAbstract.PanelState state)
 		{
 			if (state == PanelAbstract.PanelState.CloseRequested || state == PanelAbstract.PanelState.NextPanelRequested) {
 				
-				GameObject go = (source as CBUI_PickNamePanel).gameObject;
-				UILabel lbl = _buttonUsername.GetComponentInChildren<UILabel>();
-				_pickedName = (source as CBUI_PickNamePanel).SelectedName;
-				lbl.text = _pickedName;
-				PanelUtil.instance.closePanel(go);
+				CBUI_PickNamePanel picker = source as CBUI_PickNamePanel;
+				if (state == PanelAbstract.PanelState.NextPanelRequested && isName(picker.SelectedName)) {
+					_pickedName = picker.SelectedName;
+					UILabel lbl = _buttonUsername.GetComponentInChildren<UILabel>();
+					lbl.text = _pickedName;
+				}
+				PanelUtil.instance.closePanel(picker.gameObject);
 			}
 		}
 	}
